The tile-map collision tests only show a solid tile stopping a body that runs into it. Nothing checks that a body passing beside a solid tile, above, below, left or right of it, goes by untouched. A collision check that is too eager would go unnoticed.

The tile tests all go through the shared helper. It builds a 3x3 map of 16 px tiles at (100,0), sets only the middle tile, and moves a radius-4 circle for one second at a velocity equal to the whole move. TileMapStopsBodiesAtSolidTiles runs the circle along y 24 from 108 to 120. That line cuts straight through the tile's y span of 16 to 32, so the Solid row always hits. TileCollisionSnapsToTheSideEntered starts or ends every row inside or against the tile. So every solid-tile case is a hit. If the tile check tested the whole row or column, or padded the tile bounds, every existing assertion would still pass.

I want cases where the circle comes near the solid tile but does not overlap it. For horizontal moves I give TileMapStopsBodiesAtSolidTiles a y parameter instead of writing a near copy of it. The existing rows become (Solid, 24, 112) and (Vacuum, 24, 120) and keep exactly what they check. Two new Solid rows run at y 4, where the circle spans 0 to 8, and at y 40, where it spans 36 to 44. Both are clear of 16 to 32, so both should reach 120. Today the Solid case at y 24 ends at 112. At y 4 the same move should end at (120,4). I reword the comment so it no longer says the start is always (108,24).

Vertical passes need a new theory, because the existing theories move only along x or only snap to a face. One row moves down at x 108, where the circle spans 104 to 112, left of the tile's 116. The other moves up at x 140, where it spans 136 to 144, right of 132. Each should end exactly at its target. I keep clear of touching cases such as y 12 or x 136, where the circle's edge lies exactly on a tile face. Whether those count as contact is a separate question, and I leave it open.

The paths cross only unset tiles and stay inside the 48 by 48 map. Existing rows already cross such tiles without being blocked, so the new rows probably isolate the solid tile alone. The default simulator has no gravity and the update is one second, so the end positions should be exact and can be compared as whole vectors, like the other rows.

@@ -139,13 +139,17 @@
 		}
 
 		[Theory]
-		[InlineData(TileType.Solid, 112f)]
-		[InlineData(TileType.Vacuum, 120f)]
-		public void TileMapStopsBodiesAtSolidTiles(TileType type, float x)
+		[InlineData(TileType.Solid, 24f, 112f)]
+		[InlineData(TileType.Vacuum, 24f, 120f)]
+		[InlineData(TileType.Solid, 4f, 120f)]
+		[InlineData(TileType.Solid, 40f, 120f)]
+		public void TileMapStopsBodiesAtSolidTiles(TileType type, float y, float x)
 		{
-			// Starting from (108,24), the radius-4 circle meets the solid tile's left edge at 116
-			// and stops with its centre at 112. Through a Vacuum tile it reaches 120.
-			Assert.Equal(new Vector2(x, 24), MoveThroughTileMap(type, new Vector2(108, 24), new Vector2(120, 24)).Position);
+			// Starting from x 108 at y 24, the radius-4 circle meets the solid tile's left edge at
+			// 116 and stops with its centre at 112. Through a Vacuum tile it reaches 120. At y 4 the
+			// circle spans 0 to 8 and at y 40 it spans 36 to 44, both clear of the tile's 16 to 32,
+			// so it passes the solid tile and reaches 120.
+			Assert.Equal(new Vector2(x, y), MoveThroughTileMap(type, new Vector2(108, y), new Vector2(120, y)).Position);
 		}
 
 		[Theory]
@@ -160,5 +164,15 @@
 			// tile's span, so it is held on the top face at y 12.
 			Assert.Equal(new Vector2(x, y), MoveThroughTileMap(TileType.Solid, new Vector2(fx, fy), new Vector2(tx, ty)).Position);
 		}
+
+		[Theory]
+		[InlineData(108f, 4f, 108f, 40f)]
+		[InlineData(140f, 40f, 140f, 4f)]
+		public void SolidTilesLetBodiesPassBesideThem(float fx, float fy, float tx, float ty)
+		{
+			// Moving down at x 108 the circle spans 104 to 112, left of the tile's 116, and moving
+			// up at x 140 it spans 136 to 144, right of 132, so neither is stopped.
+			Assert.Equal(new Vector2(tx, ty), MoveThroughTileMap(TileType.Solid, new Vector2(fx, fy), new Vector2(tx, ty)).Position);
+		}
 	}
 }
